Keyboard presses on a drop-down item outside a popup pane are confused with the pressed look of a checked toggle item. Such an item flips on a Space release it never saw go down, or whose key-down a handler marked handled. It also claims Escape with no press under way, and Escape leaves it drawn unpressed. Fix this. A Space press must also never stay stuck: releasing Space with Ctrl or Alt, a handled key-up, or a toggle item losing focus should end it without activating. Enter or a mnemonic during a held Space should activate only once.

The keyboard code asks one question, whether `itemStack.IsPressed` is true, and uses the answer for two different things. On an ordinary item, pressed means that a press is in progress. On a toggle item, as the comment in `OnLostFocus` says, the pressed state shows the check state. A checked toggle therefore looks to `IsInputKey` and `OnKeyUp` exactly like an item whose Space key is being held down.

The clearest failure is a Space release with no matching key-down. Suppose the item is a checked toggle outside a popup pane, Space goes down on another control, and focus reaches the item before the key comes up. `OnKeyUp` gets `KeyCode` Space with no modifiers, finds `IsHotStyled` false and `IsPressed` true, and calls `itemStack.Activate()`. The item is clicked although no press ever started on it.

The same hole defeats `Handled` in key-down handlers. `OnKeyDown` skips its default work when a handler sets `Handled`, so a handler that swallows Space expects nothing to happen. On a checked toggle the matching key-up still activates, because `IsPressed` was true before the key was touched. An unchecked item behaves correctly in this case, so the result depends on the check state, which is hard to explain to anyone writing such a handler.

Escape has a matching problem. `IsInputKey` returns true for Escape and Shift+Escape whenever the non-popup item is pressed, so a focused checked toggle claims the key even when there is nothing to cancel. That probably keeps a surrounding dialog from treating Escape as cancel. When Escape then comes up, `OnKeyUp` sets `IsPressed` to false, which leaves the item checked but drawn as if it were not.

There are also presses that never end. If the user holds Space, presses Ctrl and releases Space, the modifier test in `OnKeyUp` fails and the item stays pressed. The same happens when a key-up handler sets `Handled`. `OnLostFocus` resets an ordinary item, but it leaves every toggle alone, so an unchecked toggle that loses focus with Space held stays drawn pressed.

The missing fact is who started the press, so I record it. A private `isKeyPressed` flag goes up when `OnKeyDown` accepts Space outside a popup pane, and it comes down when that press completes or is cancelled. I considered comparing `IsPressed` with the check state and adding no field. That works for an unchecked toggle, but on a checked one the two values agree both before and during a Space press, so the comparison cannot tell them apart.

Space and Escape need different tests. Completing a press requires the flag, because only a Space key-down on this item should lead to activation. Cancelling has to be wider: today Escape also cancels a press that did not come from Space, such as one that the mouse presumably starts in the item stack. `HasPendingPress` therefore accepts any pressed item that is not merely showing its check state, and accepts a checked toggle only when the flag is up. `IsInputKey` and the Escape branch of `OnKeyUp` share it, so the key is claimed exactly when it can do something.

Ending a press must restore the right look, and false is wrong for a checked toggle. `ReleasePress` lowers the flag and sets `IsPressed` to `IsSorted && Checked`. For an ordinary item this gives false, as now. For a checked toggle with Space held, Escape currently gives `IsPressed` false; with the new code it gives true, and the later Space release finds the flag down and does nothing.

`CompleteKeyPress` handles every Space release that belongs to a press. With `Modifiers` equal to `Keys.Control`, the present code leaves `IsPressed` true on an ordinary item; the new code returns it to false, does not activate, and leaves `Handled` as it found it. With no modifiers or only Shift, it activates and sets `Handled`, as before. It still requires `IsPressed` at that moment, so a press that other code has already reset does not turn into a click.

Order matters around `Activate`, since activation can run handlers that move focus. I lower the flag before the call and leave `IsPressed` true, so the stack is activated in the same state as today. If focus leaves during the click, `OnLostFocus` does not take the activation for a press that is still pending on a toggle. The key-up handlers run before I look at the flag, so if one of them moves focus away, the press is cancelled and no activation follows.

Enter and the mnemonic can both arrive while Space is held. Today each calls `Activate` directly, and if the item is still pressed afterwards, the Space release activates it again. An unchecked toggle could then be switched on and straight back off. `ActivateByKey` first ends the held press, so the stack starts from its resting state, and the later Space release has nothing to complete. When Space is not held, it only calls `Activate`.

In `OnLostFocus` I keep the unconditional reset for ordinary items and add toggles only when the flag is up. Resetting every toggle there would also touch presses that the item stack started itself, and I do not want to alter those without checking its mouse code. The popup rebuild already sets `IsPressed` to false and turns focus off, so it has to lower the flag too. In a popup pane Space still activates on key-down, and the flag is never raised there.

One limit remains. If Space is held long enough after focus arrives for a repeated key-down to reach the item, that counts as a press on the item, as it does now. `OnKeyDown` has nothing in its arguments to tell a repeat from a first key-down, so I leave that alone. I also rely on the stack accepting a pressed value that matches its check state, which looks safe because the present code already writes `IsPressed` on toggles, but it should be confirmed.

Tests should cover a checked toggle first: a lone Space key-up and a Space pair with a handled key-down must not activate, while a plain pair activates once. Escape must not be claimed by that item at rest, and during a held Space it must leave the item pressed and checked. For an unchecked toggle, losing focus with Space held should leave it unpressed. An ordinary item should come back up after a Ctrl release or a handled key-up, and Enter during a held Space should raise a single click. Plain and Shift+Space pairs on ordinary items need a check that they still activate.

@@ -35,6 +35,13 @@
         private int imageIndex = -1;
 
         private string imageKey = string.Empty;
+
+        /// <summary>
+        /// Set from the moment Space goes down on a non-popup item until that press is completed or
+        /// cancelled. IsPressed alone cannot tell this, because a checked toggle item is drawn
+        /// pressed with no key held.
+        /// </summary>
+        private bool isKeyPressed;
 
         /// <summary>
         /// All child elements are created in InitializeElement, not here.
@@ -82,6 +89,8 @@
             this.dockPanel.AddChild(this.arrowCell, System.Windows.Forms.DockStyle.Right);
             this.dockPanel.AddChild(this.textCell, System.Windows.Forms.DockStyle.Fill);
             // The rebuilt layout starts unpressed, and the item stops taking focus from here on.
+            // A Space press begun before the rebuild is forgotten along with the pressed state.
+            this.isKeyPressed = false;
             this.itemStack.IsPressed = false;
             base.Focusable = false;
         }
@@ -484,10 +493,11 @@
         public override void OnLostFocus(EventArgs e) {
             if (!this.IsHotStyled) {
                 this.itemStack.IsHot = false;
-                // Losing focus cancels a press that is still pending, except on a toggle item,
-                // whose pressed state shows its check state.
-                if (!this.IsSorted) {
-                    this.itemStack.IsPressed = false;
+                // Losing focus cancels a press that is still pending. The pressed state of a
+                // toggle item shows its check state, so there only a press started with Space is
+                // cancelled, and the item goes back to showing the check state.
+                if (this.isKeyPressed || !this.IsSorted) {
+                    this.ReleasePress();
                 }
             }
             base.OnLostFocus(e);
@@ -503,7 +513,9 @@
                 // Shift+Escape are claimed only while a non-popup item is held pressed, so OnKeyUp
                 // can cancel the press.
                 case (((Keys.LButton | Keys.RButton) | Keys.Back) | Keys.ShiftKey) | Keys.Shift: 
-                    if (!this.IsHotStyled && this.itemStack.IsPressed) {
+                    // A checked toggle item at rest has nothing to cancel and leaves the key to
+                    // the base class.
+                    if (this.HasPendingPress) {
                         return true;
                     }
                     break;
@@ -517,17 +529,18 @@
             this.DropDownItem.RaiseKeyDown(e);
             if (!e.Handled) {
                 if (e.KeyData == Keys.Return) {
-                    this.itemStack.Activate();
+                    this.ActivateByKey();
                     e.Handled = true;
                 }
                 else if (e.KeyCode == Keys.Space) {
                     // Space with no modifier or with Shift only. In a popup pane it activates at
                     // once; otherwise it presses the item and OnKeyUp completes the press.
-                    if ((int)e.Modifiers == 0 || (e.Modifiers == Keys.Shift)) {
+                    if (IsPlainOrShift(e.Modifiers)) {
                         if (this.IsHotStyled) {
                             this.itemStack.Activate();
                         }
                         else {
+                            this.isKeyPressed = true;
                             this.itemStack.IsPressed = true;
                         }
                         e.Handled = true;
@@ -538,20 +551,18 @@
 
         public override void OnKeyUp(KeyEventArgs e) {
             this.DropDownItem.RaiseKeyUp(e);
-            if (!e.Handled) {
-                // Completes a keyboard press started in OnKeyDown: releasing Space activates the
-                // item, and Escape releases it without activating.
-                if (!this.IsHotStyled && this.itemStack.IsPressed) {
-                    if ((int)e.Modifiers == 0 || (e.Modifiers == Keys.Shift)) {
-                        if (e.KeyCode == Keys.Space) {
-                            this.itemStack.Activate();
-                            e.Handled = true;
-                        }
-                        else if (e.KeyCode == Keys.Escape) {
-                            this.itemStack.IsPressed = false;
-                            e.Handled = true;
-                        }
-                    }
+            if (e.KeyCode == Keys.Space) {
+                // Only a press started in OnKeyDown is completed here. This runs even when a
+                // handler has set Handled, because the key is up and the press has to end.
+                if (this.isKeyPressed) {
+                    this.CompleteKeyPress(e);
+                }
+            }
+            else if (e.KeyCode == Keys.Escape) {
+                // Escape releases a pending press without activating the item.
+                if (!e.Handled && IsPlainOrShift(e.Modifiers) && this.HasPendingPress) {
+                    this.ReleasePress();
+                    e.Handled = true;
                 }
             }
         }
@@ -571,8 +582,71 @@
         /// </summary>
         internal override bool ProcessMnemonic(char charCode) {
             this.HasFocus(true);
+            this.ActivateByKey();
+            return true;
+        }
+
+        /// <summary>
+        /// True when the item is a toggle item that is checked, and so is drawn pressed at rest.
+        /// </summary>
+        private bool IsShownChecked {
+            get {
+                return this.IsSorted && this.Checked;
+            }
+        }
+
+        /// <summary>
+        /// True while a non-popup item is held down by a press that can still be cancelled. For a
+        /// checked toggle item only a press started with Space counts, since its pressed state
+        /// otherwise just shows the check state.
+        /// </summary>
+        private bool HasPendingPress {
+            get {
+                if (this.IsHotStyled || !this.itemStack.IsPressed) {
+                    return false;
+                }
+                return this.isKeyPressed || !this.IsShownChecked;
+            }
+        }
+
+        /// <summary>
+        /// Ends a press without activating the item and returns it to its resting look: pressed for
+        /// a checked toggle item, unpressed for any other.
+        /// </summary>
+        private void ReleasePress() {
+            this.isKeyPressed = false;
+            this.itemStack.IsPressed = this.IsShownChecked;
+        }
+
+        /// <summary>
+        /// Ends the press when Space comes up. The item is activated only if no handler took the key,
+        /// no modifier other than Shift is down and the item is still pressed.
+        /// </summary>
+        private void CompleteKeyPress(KeyEventArgs e) {
+            if (e.Handled || !IsPlainOrShift(e.Modifiers) || !this.itemStack.IsPressed) {
+                this.ReleasePress();
+                return;
+            }
+            // Cleared first: a click handler may move the focus, and OnLostFocus must not take the
+            // activation for a press that is still pending.
+            this.isKeyPressed = false;
             this.itemStack.Activate();
-            return true;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Activates the item at once. A Space press still held is ended first, so releasing Space
+        /// later does not activate the item a second time.
+        /// </summary>
+        private void ActivateByKey() {
+            if (this.isKeyPressed) {
+                this.ReleasePress();
+            }
+            this.itemStack.Activate();
+        }
+
+        private static bool IsPlainOrShift(Keys modifiers) {
+            return (int)modifiers == 0 || (modifiers == Keys.Shift);
         }
     }
 }
